When a user cancels the out-of-range measure tool, the run still closes with one of only two messages. It either reports that the measures could not be detected or says the tool completed successfully. Neither is true of a stopped run, and the second invites people to trust output that may be partial. A cancelled run should be reported as cancelled, and should say whether the check had started. If the user cancels before the check begins, it should not begin at all. Runs that nobody cancels must keep their present messages and results.

Execute knows two ways for a check to end. It stores the result of RunCheck in success; when that is false it adds the CannotDetectMeasuresOutOfRange error and returns, and otherwise it adds ToolCompletedSuccessfully. The cancel tracker is handed to RunCheck, and the comment above that call says cancellation is left to it. Nothing in Execute asks the tracker anything itself.

The cause is that a single boolean has to carry three outcomes. Whatever RunCheck returns after the user presses cancel, Execute turns it into a failure or a success. I don't know for certain which value it returns on a stop, and the point is that it does not matter. A false reads as a fault in the tool or the data, and a true reads as a finished check. The second is worse, because someone may then act on an output that covers only part of the routes.

The information I need is already at hand. ITrackCancel has Continue, which returns false once the operation should stop, and IGPMessages has AddAbort, which records a message of the abort type rather than an error or a plain message. Asking the tracker after RunCheck returns gives Execute the third outcome without any change to what the controller accepts or returns.

The alternative is to make RunCheck return something richer than a boolean. That would be more exact, since only the check knows whether it stopped early, but it changes the controller's contract for a problem that sits in how Execute words its ending. I prefer to keep the call as it is and read the tracker beside the result.

The order of the two questions after the check matters. I ask about cancellation first and look at success second. If success came first, a stop that RunCheck reports as false would still produce the summary error, and a stop it reports as true would need its own test further down. With the tracker first, one test covers both, and the lines for failure and success keep their present meaning for everyone who did not cancel.

That order has a cost. If the user presses cancel in the last moment of a check that has in fact finished, the run is reported as cancelled although the output is whole. Execute cannot tell that case from a partial one, so I word the message carefully: any output written may be incomplete. Being told to doubt a complete result is a smaller harm than being told to trust a partial one. In the same way, a check that really fails and is also cancelled loses only the summary error, because anything RunCheck has already added to message stays there.

There is also the time before the check. Today a cancel that arrives early does not stop Execute from going on to parse and then calling RunCheck, which has to notice it alone. I ask the tracker at two earlier points: after the licence check and before the controller is created, and again once parsing has succeeded. Both can say something stronger than the later message, namely that no events were checked, so they share a small helper, StopBeforeCheck, and a separate text. The licence check stays first and untouched.

I deliberately leave a failed parse alone. If the parameters cannot be read, that branch returns before my second question is reached, so the user hears about the bad parameters even if cancel was pressed meanwhile. That is a real failure with something to correct, and hiding it behind a cancel message would only delay the discovery to the next run.

The tracker may be null, for instance when other code runs the tool and offers no way to cancel. Execute passes trackCancel on without touching it, so a null gets through at this level today. My new questions must not turn that into an exception, so IsCancelled treats a missing tracker as never cancelled.

Take a run where the user stops halfway, so Continue returns false afterwards, and suppose RunCheck returns false. At present the closing entry is the CannotDetectMeasuresOutOfRange error; afterwards it is an abort entry made of the display name followed by "was cancelled. Any output it has written may be incomplete." If RunCheck returns true in the same situation, the present ending is ToolCompletedSuccessfully and the new one is that same abort entry. With a null tracker and a true result, both give ToolCompletedSuccessfully. With a tracker that is already cancelled on entry to a licensed run, the present code still starts parsing, while the new code adds one abort entry saying no events were checked and returns.

The two texts are the one part I am not fully happy with. The tool's other messages come from Resources, and these belong there too once someone adds the entries and their translations. Until then I keep them as private constants beside the tool's names, with the display name as the only placeholder, so moving them later touches very little. The comments also need care: the one that says a false result becomes one summary error is no longer the whole story, and the header should describe three endings.

Two things should be checked against the real host. The first is that Continue keeps returning false after RunCheck has seen the cancel; I expect it does, but if the controller resets the tracker, my last question would miss the stop. The second is how the framework treats a run whose closing entry is an abort rather than an error, particularly inside a model, where a following step should not carry on as if this one had succeeded. RunCheck probably also adds a cancel message of its own in some cases, and then the user would see two that agree, which is acceptable.

A test can use a stub tracker and a recording message object in a licensed setup. With Continue false from the start, it should find exactly one abort entry, no error and no success message. With Continue true for the first two questions and false afterwards, it should find the second text and neither of the old endings. A null tracker and one that always continues should both end as they do today, with the success message for a good check and the summary error for a failed one. A parse failure with an uncancelled tracker should still report the parameters.

@@ -3,8 +3,11 @@
  * real work delegated to EventOutOfRangeController. The tool framework reads ParameterInfo to
  * build the dialog and calls UpdateParameters as values change. Execute then checks the license,
  * has a controller parse the parameter array into typed values, and hands exactly those values to
- * RunCheck. Each member creates its own controller, so nothing passes between calls except what
- * the parameter array carries.
+ * RunCheck. A run can end in three ways: completed, failed or cancelled by the user. Execute asks
+ * the cancel tracker before parsing, before RunCheck and after it, so a stopped run is closed
+ * with an abort message and not with the summary error or the success message. Each member
+ * creates its own controller, so nothing passes between calls except what the parameter array
+ * carries.
  */
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
@@ -27,6 +30,13 @@
     {
         public static string GPName = "DetectMeasuresOutOfRange";
         public static string GPDisplayName = Resources.DetectMeasuresOutOfRange;
+
+        // Closing texts for a run the user stopped; {0} is the display name of the tool. The first
+        // is for a stop before RunCheck is called, the second for a stop seen after it returns.
+        private const string CancelledBeforeCheckFormat =
+            "{0} was cancelled before the check started. No events were checked.";
+        private const string CancelledDuringCheckFormat =
+            "{0} was cancelled. Any output it has written may be incomplete.";
 
         /// <summary>
         /// The tool name, the resource-backed display name and the numeric argument go to
@@ -51,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses the parameters and runs the check. The closing message tells a completed run, a
+        /// failed run and a cancelled run apart; a cancel that is seen before the check begins
+        /// keeps it from beginning. trackCancel may be null, and the run then cannot be cancelled
+        /// from here.
+        /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
             // An unlicensed run stops before any parameter is read, and the error names the tool
@@ -60,6 +76,13 @@
                 message.AddError(0, string.Format(Resources.ToolNameNotLicensedToRun, DisplayName));
                 return;
             }
+
+            // A run that is already cancelled does not get as far as reading its parameters.
+            if (StopBeforeCheck(trackCancel, message))
+            {
+                return;
+            }
+
             var checker = new EventOutOfRangeController();
             IWorkspace eventWorkspace;
             Lrs eventLrs;
@@ -89,8 +112,17 @@
                 return;
             }
 
-            // Progress, cancellation and detailed errors are left to RunCheck through trackCancel
-            // and message; a false result becomes one summary error here.
+            // The user may have cancelled while the parameters were being parsed. This is the last
+            // point at which it is certain that no events have been checked.
+            if (StopBeforeCheck(trackCancel, message))
+            {
+                return;
+            }
+
+            // Progress, stopping partway and detailed errors are left to RunCheck through
+            // trackCancel and message. Its result alone does not say whether the user stopped it,
+            // so the tracker is asked again afterwards; a false result without a cancel becomes
+            // one summary error here.
             var success = checker.RunCheck(message, trackCancel,
                                            eventWorkspace, eventLrs, inputNetwork, asOfDate,
                                            fromMeasure, toMeasure, tolerance,
@@ -98,12 +130,22 @@
                                            selectedEventOids,
                                            outputWorkspace, 
                                            outputFeatureDataset, outputFeatureClassName);
+
+            // Cancellation is looked at before the result: a stopped check is neither a failure nor
+            // a success, whichever value RunCheck returned for it.
+            if (IsCancelled(trackCancel))
+            {
+                message.AddAbort(string.Format(CancelledDuringCheckFormat, DisplayName));
+                return;
+            }
+
             if (!success)
             {
                 message.AddError(0, Resources.CannotDetectMeasuresOutOfRange);
                 return;
             }
 
+            // Only a check that succeeded and was not cancelled gets here.
             message.AddMessage(Resources.ToolCompletedSuccessfully);
         }
 
@@ -115,5 +157,31 @@
             checker.UpdateParameters(paramValues);
         }
         #endregion
+
+        #region "Cancellation"
+        /// <summary>
+        /// True once the user has asked for the run to stop. Without a tracker there is no way to
+        /// ask, so such a run never counts as cancelled.
+        /// </summary>
+        private static bool IsCancelled(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
+        }
+
+        /// <summary>
+        /// For use before RunCheck is called. If the run is cancelled, adds the abort message that
+        /// says nothing was checked and returns true; the caller then returns at once.
+        /// </summary>
+        private bool StopBeforeCheck(ITrackCancel trackCancel, IGPMessages message)
+        {
+            if (!IsCancelled(trackCancel))
+            {
+                return false;
+            }
+
+            message.AddAbort(string.Format(CancelledBeforeCheckFormat, DisplayName));
+            return true;
+        }
+        #endregion
     }
 }
